The shared utility tests only check the ordinary inputs. The boundary cases are never pinned down, so a regression there would go unnoticed:

- a string of nothing but blanks passed to IsEmpty
- a join of one item, or of no items
- an image size that already fits its bounds exactly, or has the same aspect as the bounds

These cases should be asserted alongside the existing ones.

The string test checks IsEmpty on a padded word ("  x " becomes "x" and is not empty), on null, and on an empty array. It checks Join only on a three-item array that contains a null. The scaling test has two calls to GetScaledSize. The first, 200×100 into 50×50, is limited by width. The second, 10×20 into 100×120, is limited by height. Both of those factors are fractional or uneven. Nothing covers the edge where the scale factor is exactly 1, where width and height give the same factor, or where the input to the string helpers trims down to nothing.

Those edges are where an off-by-one or a wrong comparison tends to hide. A "less than" where "less than or equal" is meant could send an exact fit down a different path. A min taken the wrong way round could matter only when the bounds are square-ish. Join may put a stray separator around a lone item or fail on an empty array. IsEmpty trims in place, so a blank-only string has to come back as both empty and trimmed to the empty string. A version that checks the length before trimming would call " \t " non-empty.

I am adding cases, not a new test method, because each edge belongs next to the ordinary case it borders. That keeps the reason for each assertion readable from its neighbours. I avoid inputs whose result would depend on how GetScaledSize rounds, such as 3×2 into 10×10. That rounding is not something these tests define, and guessing it would pin an accident rather than intended behaviour. Every scaling example I pick divides exactly.

Worked values for GetScaledSize:
- 200×100 into 200×100 gives a factor of 1, so 200×100 comes back.
- 400×200 into 100×50 gives 0.25 on both sides, so 100×50.
- 40×20 into 80×40 gives 2 on both sides, so the whole bounds.
- 30×30 into 90×60 gives factors of 3 and 2; the smaller one wins, so 60×60.
- 30×30 into 60×90 gives the same 60×60 with the bounds the other way round.

That last pair checks that the limiting side is chosen symmetrically.

For the string helpers:
- " \t " given to IsEmpty by ref returns true, and the variable holds string.Empty afterwards.
- Join(", ", { 7 }) gives "7" with no separator.
- Join(", ", new object[0]) gives the empty string.

These follow from the comments already in the test: strings are trimmed in place, and a null item joins as empty text between separators. Whether Join accepts an empty array without throwing still has to be confirmed when the test runs. Treating zero items as empty text is the natural reading of a separator join.

No existing assertion changes, and the comments describing the current cases stay true. I add short comments in the same style, stating each expected factor so the numbers can be checked by hand.

@@ -32,6 +32,14 @@
 			Assert.True(SharedUtil.IsEmpty(new object[0]));
 			// a null item joins as empty text between the separators
 			Assert.Equal("1, , b", SharedUtil.Join(", ", new object[] { 1, null, "b" }));
+			// a string of blanks trims down to nothing and so counts as empty, and the variable is
+			// left holding the empty string
+			text = " \t ";
+			Assert.True(SharedUtil.IsEmpty(ref text));
+			Assert.Equal(string.Empty, text);
+			// a single item takes no separator, and no items at all give empty text
+			Assert.Equal("7", SharedUtil.Join(", ", new object[] { 7 }));
+			Assert.Equal(string.Empty, SharedUtil.Join(", ", new object[0]));
 			Assert.Throws<ArgumentException>(() => SharedUtil.ThrowIfEmpty(string.Empty, "name"));
 
 			Stack stack = new Stack(new int[] { 1, 2 });
@@ -112,6 +120,16 @@
 			// images are scaled up too
 			Assert.Equal(new Size(50, 25), DrawingUtil.GetScaledSize(new Size(200, 100), new Size(50, 50)));
 			Assert.Equal(new Size(60, 120), DrawingUtil.GetScaledSize(new Size(10, 20), new Size(100, 120)));
+			// a size that matches the bounds exactly takes a factor of 1 and stays as it is
+			Assert.Equal(new Size(200, 100), DrawingUtil.GetScaledSize(new Size(200, 100), new Size(200, 100)));
+			// the same aspect as the bounds fills them completely: 400×200 into 100×50 takes 0.25
+			// on both sides, 40×20 into 80×40 takes 2 on both sides
+			Assert.Equal(new Size(100, 50), DrawingUtil.GetScaledSize(new Size(400, 200), new Size(100, 50)));
+			Assert.Equal(new Size(80, 40), DrawingUtil.GetScaledSize(new Size(40, 20), new Size(80, 40)));
+			// a square is limited by the shorter side of the bounds whichever way round they lie:
+			// factors 3 and 2 into 90×60, 2 and 3 into 60×90, so 60×60 both times
+			Assert.Equal(new Size(60, 60), DrawingUtil.GetScaledSize(new Size(30, 30), new Size(90, 60)));
+			Assert.Equal(new Size(60, 60), DrawingUtil.GetScaledSize(new Size(30, 30), new Size(60, 90)));
 
 			// GetTempFileName creates both files empty; they are deleted in finally
 			string low = Path.GetTempFileName(), high = Path.GetTempFileName();
